PdfUnicodeTrueTypeFont can be built from a font collection by passing an index, but nothing tells a caller how many fonts the collection holds. Anyone offering a choice of fonts, or checking an index before using it, has to parse the file themselves or guess. Please let callers ask, from a font data stream, how many fonts it contains. A plain single-font file should count as one. The stream must be left where it was, so it can then be passed to a constructor. Data that ends inside the header should give an end-of-stream error, not a made-up number. The constructor documentation should point to this.

The constructor that takes a stream, an index, a size and an embed flag documents its index as the index of the font in the collection, and that is all it says. It presumes the caller already knows what is in the file. A program that lets a user pick a font, or that wants to reject a bad index early, has no number to compare with. So the gap sits right next to the index parameter, and this class is a sensible place to fill it.

The number is cheap to get. A font collection starts with the four-byte tag ttcf, then a four-byte version, then a big-endian 32-bit count of fonts. A single font starts with some other value in the first four bytes. Twelve bytes therefore settle the question, without loading any glyph data or building a font object. That makes a static GetFontCount taking a Stream the natural shape: the caller needs the answer before there is an instance.

I considered an instance property instead, but it would force the caller to construct a font with some index just to learn which indexes exist. Another route is trying indexes until a constructor fails. That is slow, and it depends on how the base class reacts to a bad index, which would still have to be checked. Reading the header directly has neither problem.

Take a collection whose data begins 74 74 63 66, 00 01 00 00, 00 00 00 03. Today a caller has only the index parameter and no way to learn the 3. With the new method the first four bytes match CollectionTag, the next four are skipped, and the last four give 3. For an ordinary TrueType file beginning 00 01 00 00, the first value is 0x00010000, which does not match, so the answer is 1 after only four bytes have been read.

The stream position matters as much as the number. The obvious use is to ask for the count and then hand the same stream to a constructor, so moving it forward by twelve bytes would be a nasty surprise. I record Position first and put it back in a finally block, so it is restored after a normal return and also when reading fails. The header is read from wherever the stream stands, not from offset zero, and the documentation says so. For a freshly opened file the two are the same. The price is that the stream has to support seeking, which I also state on the parameter.

Short data needs a definite outcome. ReadByte returns -1 at the end, and folding that into the value would yield nonsense, so the small ReadUInt32 helper throws EndOfStreamException. An empty stream fails this way, and so does a file cut off after the tag. A count too large for an int can only come from damaged data, and the checked conversion raises an OverflowException there, so a negative count never comes back. I keep int as the return type because the index parameter is an int. The method does not validate the font: any four or more bytes that lack the collection tag count as one font, and a constructor is still where bad font data should be rejected.

On the documentation side, the index parameter gets a pointer to the new method, and the constructor described as taking a font and size gets a sentence sending people with a collection to the one that takes an index. I deliberately do not write a valid range for the index. It is probably zero-based, but that is decided in the base class and still has to be checked, and a wrong range in the comment would be worse than none.

Nothing changes for existing callers. No constructor signature or body is touched, and none of them calls the new method, so an index that works now goes through exactly as before.

Tests should pin down the two header examples, expecting 3 and 1, with the stream at its starting position afterwards. One case should start from a non-zero position, with the header placed there, to fix both the reading point and the restoring. Another should use a stream holding only the tag, expecting EndOfStreamException and again an unchanged position. Finally, it is worth building a font from the same stream right after counting, since that is the sequence this exists for.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public class PdfUnicodeTrueTypeFont : PdfTrueTypeFont
 	{
+		#region Fields
+
+		// The 'ttcf' tag that starts the header of a font collection.
+		private const uint CollectionTag = 0x74746366;
+
+		#endregion
+
+
 		#region Constructors
 
 		internal PdfUnicodeTrueTypeFont(PdfCosDictionary fontDictionary, bool autoSelectEncoding) : base(fontDictionary, autoSelectEncoding)
@@ -17,6 +25,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of PdfUnicodeTrueTypeFont class with specified font and size.
+		/// To choose a font from a collection, use the constructor that takes an index.
 		/// </summary>
 		/// <param name="stream">The stream that contains the font data from a font file.</param>
 		/// <param name="size">The size of the font expressed as a number of points.</param>
@@ -31,7 +40,7 @@
 		/// Initializes a new instance of PdfUnicodeTrueTypeFont class with specified font, index, size and encoding.
 		/// </summary>
 		/// <param name="stream">The stream that contains the font data from a font file.</param>
-		/// <param name="index">The index of the font in the collection.</param>
+		/// <param name="index">The index of the font in the collection. Use <see cref="GetFontCount"/> to find out how many fonts the collection contains.</param>
 		/// <param name="size">The size of the font expressed as a number of points.</param> 
 		/// <param name="embed">Defines that font is will be embedded into a document cross-reference stream.</param> 
         public PdfUnicodeTrueTypeFont(Stream stream, int index, double size, bool embed) : base(stream, index, size, embed, true)
@@ -64,6 +73,50 @@
 		#endregion
 
 
+		#region Methods
+
+		/// <summary>
+		/// Gets the number of fonts contained in the specified font data. 
+		/// The data is read from the current position of the stream, and the position is restored afterwards.
+		/// </summary>
+		/// <param name="stream">The stream that contains the font data from a font file. The stream must support seeking.</param>
+		/// <returns>The number of fonts in the collection, or 1 if the data is not a collection.</returns>
+		/// <exception cref="EndOfStreamException">The data ends before the header is complete.</exception>
+		public static int GetFontCount(Stream stream)
+		{
+			long position = stream.Position;
+			try
+			{
+				if (ReadUInt32(stream) != CollectionTag)
+					return 1;
+
+				// Skip the version of the collection header.
+				ReadUInt32(stream);
+				return checked((int)ReadUInt32(stream));
+			}
+			finally
+			{
+				stream.Position = position;
+			}
+		}
+
+
+		private static uint ReadUInt32(Stream stream)
+		{
+			uint value = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				int next = stream.ReadByte();
+				if (next < 0)
+					throw new EndOfStreamException();
+				value = (value << 8) | (uint)next;
+			}
+			return value;
+		}
+
+		#endregion
+
+
 		#region Properties
 
 		/// <summary>
